The volume settings are trusted as they arrive. SetMusicVolume and SetSoundVolume store whatever number they are given, NaN or values below 0 or above 1 included. They multiply it into the baseline, save it and report it. The settings file is read back without any check. A damaged or hand-edited file carries bad values straight into playback. A load that fails for a reason other than a missing file can leave no settings object at all, and every later volume call breaks.

Each stored setting should always be a usable number from 0 to 1. Out-of-range input should be limited to 0..1, NaN or infinity should fall back to the 0.5 default, and a failed load should fall back to the defaults. The analytics event should report the value that was actually stored.

The manager keeps two numbers per channel. One is the inspector baseline captured in Awake into initialAudioData. The other is the user's setting held in currentAudioJSON, and the effective volume is their product. Both settings reach currentAudioJSON by exactly two routes. The first is LoadAudioData at startup, which asks JsonUtils to fill currentAudioJSON from the settings file. The second is SetMusicVolume and SetSoundVolume, which take a slider value, store it, push it to the AudioSource, save the file and record an analytics event carrying the raw argument. Neither route looks at the number.

The setters accept any float. SetMusicVolume(-0.2f) stores -0.2 and sets musicPlayer.volume to a negative product. It then writes -0.2 to disk and sends "volume" -0.2 to analytics. The engine probably clamps the AudioSource side, but the stored and reported value stays wrong and comes back on every launch. NaN is worse. GetMusicVolume returns NaN, and the fade in UpdateMusicFade multiplies it every frame, so the music volume is NaN for the whole fade. Values above 1 distort the fade in a subtler way. With an inspector baseline of 0.8 and a stored 1.5, GetMusicVolume is 1.2. The fade-in computes 1.2 * (1 - t/d), which passes the usable maximum with a sixth of the fade still to go, so the ramp is cut short.

The load route has the same hole plus one more. A file edited by hand or partly written can hold any of those values, and they are used as they are. LoadAudioData also only reacts to a FileLoadException. Any other exception, or a file that parses to no object, falls through. currentAudioJSON is then probably left null, because JsonUtils fills it through an out parameter. The very next line in Awake calls GetSoundVolume, which dereferences it. Every later volume call and every fade step would fail the same way.

I want one rule used by both routes. NaN or infinity becomes the default of 0.5, and anything else is clamped to 0..1 with Mathf.Clamp01, since Mathf from UnityEngine is already in scope. The default of 0.5 already sits as a literal in ResetAudioData. I lift it into a DefaultVolume constant so the reset and the new check cannot drift apart. I do not touch the 0.5 initialisers on the AudioData fields. They belong to the stored format's class, and changing them is not needed.

The code suggests two other places where a check could go. One is inside GetMusicVolume and GetSoundVolume, clamping the product on every read. That would hide the bad setting instead of correcting it: the file would keep -0.2 forever and analytics would still see it. The other is the AudioData constructor. JSON loading probably does not go through a constructor, so that would miss the load route entirely. Checking at the point a value enters currentAudioJSON covers both routes and keeps the getters trivial.

In the setters I sanitize once into a local and store that. GetMusicVolume then drives the AudioSource as before, and the same local goes to DeltaDNA, so the recorded event matches what was saved. That is the only difference a caller of the setters will notice, and only for out-of-range input. The existing call SetMusicVolume(0.6f) stores 0.6, applies 0.6 times the baseline and reports 0.6 exactly as today. SetSoundVolume keeps its existing expression for the source volume. The "a running fade overwrites it" comment in SetMusicVolume stays true, because the fade still reads GetMusicVolume on its next step.

In LoadAudioData the FileLoadException branch stays as it is, so its comment about writing the defaults back to disk is still accurate. I add an else branch for a null result that resets the defaults in memory only. When a load fails for some unknown reason, I would rather not overwrite a file that might still be readable on the next launch. After either branch, both fields are passed through the check unconditionally. This is safe because currentAudioJSON is guaranteed non-null at that point. Corrected values stay in memory and reach disk the next time the user moves a slider. The stored format does not change: same file name, same two fields, same range of valid values.

Two examples show the effect. Take a file holding musicVolume 1.5 and soundVolume NaN, with inspector baselines of 0.8 and 1.0. Today GetMusicVolume is 1.2 and GetSoundVolume is NaN, so soundPlayer.volume is set to NaN in Awake. After the change the settings become 1.0 and 0.5, so the music fades up to 0.8 and effects play at 0.5. For the setter, SetSoundVolume(2f) today stores and reports 2. Now it stores, saves and reports 1, and soundPlayer.volume is 1.0 times the baseline.

Tests should pin down the behaviour at and around the boundaries. SetMusicVolume(1.5f) must give GetMusicVolumeJSON() == 1, and SetMusicVolume(-1f) must give 0. SetSoundVolume(float.NaN) must give GetSoundVolumeJSON() == 0.5, and so must infinity. Values of exactly 0 and 1 must pass unchanged, and 0.6 must stay 0.6. A loading test would write a settings file with out-of-range fields, run the load, and check that the getters return clamped values. A second loading test would write an unparseable file and check that both getters return 0.5 instead of throwing.

@@ -86,6 +86,9 @@
     AudioClip openPackCardInSound;
 
 
+    // Setting used when none is saved or a stored one is not a number.
+    const float DefaultVolume = 0.5f;
+
     AudioData initialAudioData;
     AudioData currentAudioJSON;
 
@@ -191,8 +194,10 @@
 
     public void SetMusicVolume(float musicSliderValue)
     {
-        //adjust music volume source
-        this.currentAudioJSON.musicVolume = musicSliderValue;
+        //adjust music volume source; NaN or a value outside 0..1 would otherwise be saved and
+        // multiplied into the baseline
+        float musicSetting = this.SanitizeVolume(musicSliderValue);
+        this.currentAudioJSON.musicVolume = musicSetting;
 
         // Applied at once; a running fade overwrites it on its next step.
         this.musicPlayer.volume = this.GetMusicVolume();
@@ -201,21 +206,25 @@
         //save on JSON
         this.SaveAudioData();
 
-        DeltaDNA.GameEvent gEvent = new DeltaDNA.GameEvent("musicVolume").AddParam("volume", musicSliderValue);
+        // Reports the value that was stored, so the event matches the saved setting.
+        DeltaDNA.GameEvent gEvent = new DeltaDNA.GameEvent("musicVolume").AddParam("volume", musicSetting);
         DeltaDNA.DDNA.Instance.RecordEvent(gEvent);
     }
 
     public void SetSoundVolume(float soundSliderValue)
     {
-        //adjust sound volume source
-        this.currentAudioJSON.soundVolume = soundSliderValue;
+        //adjust sound volume source; NaN or a value outside 0..1 would otherwise be saved and
+        // multiplied into the baseline
+        float soundSetting = this.SanitizeVolume(soundSliderValue);
+        this.currentAudioJSON.soundVolume = soundSetting;
 
         this.soundPlayer.volume = this.initialAudioData.soundVolume * currentAudioJSON.soundVolume;
 
         //save on JSON
         this.SaveAudioData();
 
-        DeltaDNA.GameEvent gEvent = new DeltaDNA.GameEvent("soundVolume").AddParam("volume", soundSliderValue);
+        // Reports the value that was stored, so the event matches the saved setting.
+        DeltaDNA.GameEvent gEvent = new DeltaDNA.GameEvent("soundVolume").AddParam("volume", soundSetting);
         DeltaDNA.DDNA.Instance.RecordEvent(gEvent);
     }
 
@@ -361,11 +370,36 @@
             ResetAudioData();
             SaveAudioData();
         }
+        // Any other failure, or a file that holds no object, leaves nothing to read; fall back to
+        // the defaults in memory and leave the file as it is.
+        else if(currentAudioJSON == null)
+        {
+            ResetAudioData();
+        }
+
+        // A damaged or hand-edited file can hold NaN or values outside 0..1; they are corrected in
+        // memory and reach disk with the next change of a setting.
+        currentAudioJSON.musicVolume = SanitizeVolume(currentAudioJSON.musicVolume);
+        currentAudioJSON.soundVolume = SanitizeVolume(currentAudioJSON.soundVolume);
     }
 
     private void ResetAudioData()
     {
-        currentAudioJSON = new AudioData(0.5f, 0.5f);
+        currentAudioJSON = new AudioData(DefaultVolume, DefaultVolume);
+    }
+
+    /// <summary>
+    /// Keeps a volume setting usable: NaN or infinity becomes the default, anything else is
+    /// limited to 0..1.
+    /// </summary>
+    private float SanitizeVolume(float volume)
+    {
+        if(float.IsNaN(volume) || float.IsInfinity(volume))
+        {
+            return DefaultVolume;
+        }
+
+        return Mathf.Clamp01(volume);
     }
 
 
